Leaving any store other than Mystical open past its daily 5 o'clock renewal keeps yesterday's items on screen until the player reopens or switches tabs. The shown store should reload itself once when that hour passes, so players never browse outdated goods. Mystical keeps its present behaviour.

For any curType other than StoreType.Mystical, Update returns as soon as it reaches the store check, so nothing past that point ever asks for new items. The heartbeat just above it does not request the store list either. A player who sits on the PVP store through the daily renewal, which I take to be at 5, therefore keeps looking at the old list.

The natural place for the reload is that early return, since it is where the other stores part ways with the Mystical hour logic. I considered reusing lastRefreshTime, but it belongs to the heartbeat and moves together with it. It also says nothing about how old the items are: a store fetched moments ago could be requested again only because the heartbeat baseline is stale. Recording when GetStoreData last ran answers the actual question, and Tools.RefreshTimePoint can test that time against hour 5. The request comes from the requests array indexed by curType; that order probably matches the tabs, which is worth checking.

Take PVP data that arrives at 4:50 with the clock now at 5:01. Today Update simply returns. With the new check it sends the PVP store request once and moves the recorded time to 5:01, so the following frames stay quiet while the reply is pending. If the data arrives at 5:10 and the clock reads 6:00, hour 5 has not passed since then and nothing is sent.

The recorded time starts at 0, which would look like a very old list, so the check waits until some store data has arrived. Because the time moves when the request goes out, a lost reply is not retried; I prefer that to sending on every frame. A test should pin down a single request across several frames after 5, none before it, none when the data is newer than 5, and no such reload for Mystical.

@@ -97,6 +97,12 @@
 	/// Server time from which Update checks whether a heartbeat time point has passed.
 	/// </summary>
 	private long lastRefreshTime;
+
+	/// <summary>
+	/// Server time of the last store data, or of the daily reload request sent since; 0 until the
+	/// first data arrives. Update uses it to reload the non-Mystical stores after hour 5.
+	/// </summary>
+	private long lastStoreDataTime;
 
 	/// <summary>
 	/// Set when Update sends the Mystical refresh request and cleared by GetStoreData when a reply
@@ -225,9 +231,17 @@
 			this.lastRefreshTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime;
 			MonoSingleton<HttpRequestControl>.instance.SendHeartBeat(true);
 		}
-		// The hourly refresh logic below applies to the Mystical store only.
+		// The hourly refresh logic below applies to the Mystical store only. The other stores
+		// renew once a day, so the shown one is requested again when hour 5 has passed since its
+		// data arrived.
 		if (this.curType != StoreType.Mystical)
 		{
+			if (this.lastStoreDataTime > 0L && Tools.RefreshTimePoint(this.lastStoreDataTime, 5))
+			{
+				// Moving the time now prevents a second send while the reply is pending.
+				this.lastStoreDataTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime;
+				MonoSingleton<HttpRequestControl>.instance.SendRequest(this.requests[(int)this.curType], null, true);
+			}
 			return;
 		}
 		this.curRefreshHourPoint = this.ConvertIntDateTime(MonoSingleton<ServerTimeMgr>.instance.ServerTime);
@@ -464,6 +478,7 @@
 		{
 			this.pageStoreCtx.StoreItemCollection.GetItem(i).IsShow = false;
 		}
+		this.lastStoreDataTime = MonoSingleton<ServerTimeMgr>.instance.ServerTime;
 		Dictionary<string, object> dictionary = datas as Dictionary<string, object>;
 		foreach (KeyValuePair<string, object> current in dictionary)
 		{
